While the game is running, every connect line hands its line both endpoints and the color again on each refresh, even when nothing has moved or changed color. It also refreshes on every GUI event, so a stationary line does this several times per frame, and the cost grows with each line on screen. In play mode an idle connection should cost the line nothing, and a moving one should pass on only what changed. What is drawn must stay the same, and lines must keep tracking their endpoints in edit mode as they do now.

Refresh sets the color of both endpoint images and then assigns line.startingPoint, line.endPoint and line.color without any condition. There is no comparison with what the line was given before, so a connection that has been still for a minute is treated exactly like one being dragged. Line is a UI element, so its setters probably mark the graphic for a rebuild, which is where most of the cost would land. I would still have to check that, but even with cheap setters the repeated work buys nothing.

The second half of the problem is OnGUI, whose whole body is a call to Refresh. Unity sends OnGUI at least a Layout and a Repaint event per frame, plus one for each input event. The mere presence of the method also enrols every instance in the immediate-mode GUI pass. That makes sense for editing, where Update runs only when something in the scene changes, and the class comment says this is what the hook is there for. In play mode it only repeats work.

Take a line with endpoints (0, 0) and (100, 50), black, with nothing moving. Under the present lines, one frame with an Update refresh and two OnGUI events makes three refreshes, so the line receives nine assignments, all of values it already holds. Under the new lines the same frame makes one refresh in play mode. Each of the three comparisons finds its value equal, so the line receives none.

Now let the end point move to (101, 50). Today that frame again costs nine assignments. Afterwards line.endPoint is set once, to (101, 50), while the starting point and color are left alone. If the color turns red at the same time, two assignments happen. The cost follows what actually changed, and that matters when only some of many connections move.

I remember the last pushed values in the component and do not read them back from the line. This class only ever writes those three properties, and I don't want to depend on their getters existing or returning exactly what was set. Each value is compared with Equals and not with the Vector2 or Color operators, because those operators treat nearly equal values as equal. With an exact comparison, even the smallest movement reaches the line as it does now.

Remembered values are only valid for the Line instance that received them. The header says Refresh can rebuild missing parts, and a fresh Line has received nothing, so I keep a reference to the instance as well and push all three values whenever it differs. The same rule covers the first refresh, when the reference is still null. I mark that reference as not serialized, since the editor can carry private fields across a script reload. Once it is gone, the other three remembered values are ignored until everything has been pushed again, so they need no attribute of their own.

Edit mode is deliberately left as eager as before. Somebody can change the child Line in the inspector or undo a step, and today the next refresh puts the connection's own values back. Skipping there could leave a wrong value in place until an endpoint moved, so outside play mode everything is pushed every time. Performance is not the concern in that mode anyway.

For OnGUI I considered just returning early in play mode, but a player build would still pay for the callback. I therefore compile the method only for the editor and return early there while playing. Dropping it at runtime does not change the picture: OnGUI comes after the frame's UI geometry has been built, so whatever it pushed could only show up in the next frame, and Update refreshes before that frame is drawn.

Two differences could be noticed by other code in play mode. A color assigned after this component's Update reaches the images and the line at the next refresh, not during the same frame's GUI events. And if something else writes directly to the child Line, that value now stays until the corresponding endpoint or color changes, where before it was overwritten at once. The connection is meant to own its line, so this is probably never relied on, but it is worth checking that Line never alters these three values itself. The image colors are still assigned on every refresh, because the UI color setter already ignores an equal value.

A play-mode test should pin down that an unmoved connection leaves the line alone: write a marker value into the line, let a few frames pass and expect it to survive. Moving one endpoint should then update only that end, and changing the color only the color. Replacing the Line must give the new one all three values, even though the endpoints have not moved. An edit-mode test should show the opposite of the first case, with the marker overwritten at the next refresh. The header and class comments also need to describe the new behaviour, since they currently say that Refresh simply pushes and that OnGUI runs in the editor "too".

@@ -1,9 +1,9 @@
 /*
  * Draws a colored UI line between two endpoint images, writing the images' local positions into
  * the Line's two ends. Each endpoint either follows an assigned target RectTransform every Update
- * or is placed by the world-position setters. Refresh pushes positions and color into the line. If
- * any part is missing, Refresh first rebuilds it through Reset, which finds or creates the child
- * objects.
+ * or is placed by the world-position setters. Refresh pushes positions and color into the line; in
+ * play mode it pushes only the values that changed since the last push. If any part is missing,
+ * Refresh first rebuilds it through Reset, which finds or creates the child objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +11,8 @@
 namespace Jalriren.UI
 {
 	/// <summary>
-	/// ExecuteInEditMode lets Awake, Update and OnGUI run in the editor too, so the line tracks its
-	/// endpoints while a scene is being edited.
+	/// ExecuteInEditMode lets Awake and Update run in the editor too, so the line tracks its
+	/// endpoints while a scene is being edited. OnGUI serves edit mode only.
 	/// </summary>
 	[ExecuteInEditMode]
 	[RequireComponent(typeof(RectTransform))]
@@ -31,6 +31,14 @@
 
 		[SerializeField]
 		private Color _color = Color.black;
+
+		// The Line that was last written to and the values it was given. The reference is not
+		// serialized, so after a script reload the next Refresh pushes everything again.
+		[System.NonSerialized]
+		private Line _pushedLine;
+		private Vector2 _pushedStartingPoint;
+		private Vector2 _pushedEndPoint;
+		private Color _pushedColor;
 
 		private RectTransform rectTransform {
 			get { return _rectTransform ?? (_rectTransform = transform as RectTransform); }
@@ -120,10 +128,18 @@
 			#endregion
 		}
 
+#if UNITY_EDITOR
+		/// <summary>
+		/// In edit mode Update runs only when something in the scene changes, so GUI events keep
+		/// the line current. In play mode Update refreshes before every rendered frame, and player
+		/// builds leave this method out so that no instance takes part in the GUI pass.
+		/// </summary>
 		private void OnGUI()
 		{
-			Refresh();
-		}
+			if (Application.isPlaying) { return; }
+			Refresh();
+		}
+#endif
 
 		private void Update()
 		{
@@ -163,9 +179,37 @@
 			startingPointImage.color = color;
 			endPointImage.color = color;
 
-			line.startingPoint = (Vector2)startingPointImage.rectTransform.localPosition;
-			line.endPoint = (Vector2)endPointImage.rectTransform.localPosition;
-			line.color = color;
+			PushToLine(
+				(Vector2)startingPointImage.rectTransform.localPosition,
+				(Vector2)endPointImage.rectTransform.localPosition);
+		}
+
+		/// <summary>
+		/// Writes to the line only what differs from the last push. Equals compares exactly, while
+		/// the == operators of Vector2 and Color would swallow very small changes.
+		/// </summary>
+		private void PushToLine(Vector2 startingPoint, Vector2 endPoint)
+		{
+			// A new Line has received nothing yet. In edit mode the Line can be changed by hand
+			// or by undo, so everything is written each time.
+			var pushAll = !Application.isPlaying || _pushedLine != line;
+
+			if (pushAll || !_pushedStartingPoint.Equals(startingPoint))
+			{
+				line.startingPoint = startingPoint;
+				_pushedStartingPoint = startingPoint;
+			}
+			if (pushAll || !_pushedEndPoint.Equals(endPoint))
+			{
+				line.endPoint = endPoint;
+				_pushedEndPoint = endPoint;
+			}
+			if (pushAll || !_pushedColor.Equals(color))
+			{
+				line.color = color;
+				_pushedColor = color;
+			}
+			_pushedLine = line;
 		}
 
 		private Vector2 WorldToLocalPosition(Transform targetTransform)
